The DAP video ad test spells out the same request twice, with the same four callbacks, list bookkeeping and frame run. It also clears a shared list between requests. Each request should be made the same way, with its own recorded events, so the two cases read side by side.

In ADapVideoAdFailsUnfilledAndCompletesFilled, the unfilled and filled cases each repeat one long line. That line calls DapAdsManager.Instance.ShowVideoAds with lambdas adding "loaded", "failed" and "completed" to an events list, passes null for the third callback, and is followed by game.Run(0.1f). Between the two requests the test calls events.Clear() so the second assertion does not see the first request's "failed". The only real difference between the cases is VideoAd.FillNextForTests() before the second request. The repeated wiring hides that, and the shared list means correctness depends on remembering the Clear.

I want a private static helper next to Click and ToCharacters, which already hold this file's shared steps. It takes the TestGame, creates a fresh list, makes the request with the same callbacks in the same argument positions, runs a tenth of a second, and returns the list. Each case then becomes a single assertion over what one request recorded. I prefer returning a new list over passing one in. The second option would keep the Clear call and the risk that comes with it. Folding the fill step into the helper behind a flag would hide the one thing that distinguishes the cases, so that stays in the test body.

Behaviour must not change. The callback order and the null third argument stay exactly as they are. The frame is still run before the assertion, because the callbacks probably arrive on a later frame. The surrounding log handler and its thread check are untouched. Both assertions keep their exact expected sequences, so no check is loosened.

For an unfilled request, the present lines record ["failed"] and assert that. The helper returns ["failed"] and the test asserts the same. After VideoAd.FillNextForTests(), the present lines record ["loaded", "completed"] into the cleared list. The helper returns a new list holding ["loaded", "completed"]. The new form also makes it impossible for a late callback from the first request to leak into the second case's list.

@@ -46,6 +46,18 @@
             game.RunUntilScene("Characters", 1f);
         }
 
+        /// <summary>
+        /// Requests a DAP video ad that records loaded, failed and completed in the order they
+        /// arrive, runs a tenth of a second for the answer, and returns what was recorded.
+        /// </summary>
+        private static List<string> ShowVideoAd(TestGame game)
+        {
+            var events = new List<string>();
+            DapAdsManager.Instance.ShowVideoAds(() => events.Add("loaded"), () => events.Add("failed"), null, () => events.Add("completed"));
+            game.Run(0.1f);
+            return events;
+        }
+
         [Fact]
         public void TheLoginSceneSignsInThenATapLoadsCharacters()
         {
@@ -218,18 +230,12 @@
                     // The line was logged during startup on the main thread.
                     Assert.Equal(mainThread, notifiedOn);
 
-                    var events = new List<string>();
-                    DapAdsManager.Instance.ShowVideoAds(() => events.Add("loaded"), () => events.Add("failed"), null, () => events.Add("completed"));
-                    game.Run(0.1f);
                     // An unfilled request reports only failed, never loaded or completed.
-                    Assert.Equal(new[] { "failed" }, events);
-
-                    events.Clear();
+                    Assert.Equal(new[] { "failed" }, ShowVideoAd(game));
+
                     // Fills the next request, which then reports loaded and then completed.
                     VideoAd.FillNextForTests();
-                    DapAdsManager.Instance.ShowVideoAds(() => events.Add("loaded"), () => events.Add("failed"), null, () => events.Add("completed"));
-                    game.Run(0.1f);
-                    Assert.Equal(new[] { "loaded", "completed" }, events);
+                    Assert.Equal(new[] { "loaded", "completed" }, ShowVideoAd(game));
                 }
             }
             finally
